Columns declared as MySQL bit(1) are not recognised as the engine's BIT type during schema discovery, and their defaults come through as bit literals such as b'1'. Discover them as BIT with a plain 0 or 1 default, so existing flag columns compare properly. Wider bit columns should read as they do today.

GetColumnFromDbRow chooses a TypeDefinition by switching on the lower-cased data_type, and the switch has no case for bit. Such a column therefore takes whatever path unknown types take, which is probably the default branch that keeps the raw type name. The engine does have a BIT type, so a bit(1) column is simply missing its mapping. The default has a related problem: for bit columns the server reports a literal such as b'1', and the value handed to ColumnInfo is just what ParseDefaultValue makes of that text, with nothing specific to bit.

The declared width matters, because bit(8) holds a small number rather than a flag. MySQL gives the width in numeric_precision, so I compute once whether the column is a single bit and use that for both the type and the default. A wider column jumps to the default branch, so it is handled exactly like any other unknown type and I do not repeat that handling. No hint is needed here, since a one-bit column has only one sensible engine type.

I could unwrap the literal inside ParseDefaultValue, but that call receives only the default's text. A string column whose default really is the text b'1' would then be altered too. Doing it beside the ColumnInfo construction, where the column type is known, avoids that. Only the two exact one-digit literals are unwrapped; a null default, or one already reported as a plain digit, passes through as it is.

Take a bit(1) column with default b'1': today it gets no BIT type and its default most likely stays b'1'; afterwards it is BIT with default 1. A bit(8) column with default b'101' keeps its present type and default. Tests should pin both of those, a bit(1) with no default, and a varchar whose default text is b'1', which must stay untouched. SchemaDiscoverer constructs this class from the factory alone, and that does not change.

@@ -77,9 +77,19 @@
             // The hints for this table and column settle the ambiguous cases below.
             HintSchemas.TypeHints hints = hintSchemas.GetTypeHints(tableName, name);
 
+            // Only a bit(1) can stand for the engine's BIT; wider bit columns hold numbers.
+            bool singleBit = dataType == "bit" && row.GetNullableInt("numeric_precision") == 1;
+
             TypeDefinition typeDef;
             switch (dataType)
             {
+                case "bit":
+                    if (!singleBit)
+                    {
+                        goto default;
+                    }
+                    typeDef = new TypeDefinition(SPParamType.BIT);
+                    break;
                 case "bigint":
                     typeDef = new TypeDefinition(SPParamType.BIGINT);
                     break;
@@ -159,7 +169,13 @@
 
             // information_schema reports YES or NO; anything other than YES counts as not null.
             bool nullable = row.GetString("is_nullable").ToUpperInvariant() == "YES";
-            return new ColumnInfo(name, typeDef, nullable, ParseDefaultValue(row.GetNullableString("column_default")), autoIncrement);
+            string defaultValue = ParseDefaultValue(row.GetNullableString("column_default"));
+            // The default of a bit column is reported as a bit literal: b'1' becomes 1.
+            if (singleBit && (defaultValue == "b'0'" || defaultValue == "b'1'"))
+            {
+                defaultValue = defaultValue.Substring(2, 1);
+            }
+            return new ColumnInfo(name, typeDef, nullable, defaultValue, autoIncrement);
         }
 
         private string ParseDefaultValue(string defaultValue)
